A link can already open this company page on a given record through lnk_ZNCOMPTM_COMP_CODE, but nothing lets a link open the page with the grid already filtered. Today another screen or a bookmark cannot say "show the companies whose abbreviation matches X". On a first request, a link should be able to supply the lookup text and the column to search. Only this page's own searchable columns, or the any-column choice when it is offered, should be honoured. Anything else should leave the page unfiltered, as it is now.

The page has two ways to steer what it shows. setValue lets the request value lnk_ZNCOMPTM_COMP_CODE replace the typed company code when the status store holds no IsPostBack value. Render builds a grid filter from _WebOption.Text and _WebLookup.Text, but only when both are non-empty. Those two values reach the page through the lookup controls or through the ZZLookup and ZZWebOption properties. The controller probably reads ZZWebOption and ZZLookup back to fill LOOKUP_DATA and the "column" panel value. Nothing turns a request parameter into a search, so a link has no way to arrive with a filter already applied.

The list of searchable columns is written out twice. OnInit adds eleven _WebOption entries, from ZNCOMPTM.COMP_CODE to ZNCOMPTM.COMP_ADR08. Render then appends the same eleven names, one line each, to build the any-column list, and a comment warns that both places must change together. A link filter needs that list a third time, to decide which column names it accepts. I do not want a third hand-kept copy. So I hold the bare column names in one private static readonly array, ZLOOKUP_COLUMNS, in option order. OnInit loops over it and calls _WebOption.Add("ZNCOMPTM." + column, Caption(UID_CODE, "lbl_" + column)). Render loops over it to build ";ZNCOMPTM.COMP_CODE;...;ZNCOMPTM.COMP_ADR08". The option values, the caption keys, the order of the Caption calls and the any-column string all come out exactly as they do now.

The new behaviour goes at the end of OnInit, right after oWindow.OnInit. It uses the same guard as setValue: it acts only when _STATUS_DATA["IsPostBack"] is empty. It reads lnk_ZZLOOKUP for the text and lnk_ZZLOOKUP_COLUMN for the column through ZZGeneral.XRequest, the way the file already reads request values. A leading "ZNCOMPTM." on the column is stripped, so a link may give either "ABBR_NAME" or "ZNCOMPTM.ABBR_NAME". That prefix is nine characters. The bare name must then be found in ZLOOKUP_COLUMNS, and the option becomes "ZNCOMPTM." plus the name. The value ZZLOOKUP_ANY_COLUMN is accepted only when the local ZZLOOKUP_ANY_COLUMN setting flag is true, because that is exactly when OnInit offers the choice. The flag is still in scope at that point in the method. If the accepted option and the text are both non-empty, they are written into _WebOption.Text and _WebLookup.Text. Otherwise nothing changes.

I place this after oWindow.OnInit rather than next to the option setup. The window's own initialisation probably loads posted lookup values into the lookup and option controls, and that could clear values set earlier. This puts one step after oWindow.OnInit, so the OnInit summary, which says that call runs last, has to be corrected.

I considered putting this in Render, just before the where clause is built. But the controller probably reads ZZWebOption and ZZLookup between OnInit and Render to fill its event data, so a value set only in Render would be missing there. Setting the controls in OnInit keeps the controller, the panels and the grid consistent. I also considered letting setValue handle it, next to the company-code link. But setValue is about the entity, and the search belongs to the lookup.

Restricting the accepted columns matters because Render passes the option text straight into AddXWhereClause as a column name. A name that is not one of this page's columns would at best give a broken grid query. The check also keeps a link from selecting a column the user could not pick from the drop-down. A column containing ";" is not accepted either, because no entry in ZLOOKUP_COLUMNS contains one. So the column-list branch in Render is never reached from a link.

Two examples. With lnk_ZZLOOKUP=ACME and lnk_ZZLOOKUP_COLUMN=ABBR_NAME on a first request, the present lines ignore both parameters. _WebOption.Text stays empty, so Render applies no filter and the grid shows every company. Under the new lines, the option becomes "ZNCOMPTM.ABBR_NAME" and the lookup becomes "ACME". Render takes its last branch and calls AddXWhereClause("", "ZNCOMPTM.ABBR_NAME", "ACME"). With lnk_ZZLOOKUP_COLUMN=ZZLOOKUP_ANY_COLUMN and the setting on, Render calls AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ";ZNCOMPTM.COMP_CODE;...;ZNCOMPTM.COMP_ADR08", "ACME"). That is the same string the eleven concatenations produce today.

Several cases have to leave the page as it is now. A column such as "ZNCOMPTM.CITY" strips to "CITY", is not in the array, and is ignored. ZZLOOKUP_ANY_COLUMN while the setting is NO is ignored. An empty lnk_ZZLOOKUP is ignored, even with a valid column. Any postback is ignored, so the user's own choices in the lookup always win once the page has been submitted. The comparisons are exact and case-sensitive, which matches the option values.

The lnk_ZNCOMPTM_COMP_CODE handling in setValue stays as it is. The two links can be combined, because one positions the entity and the other filters the grid. No public member changes, so everything the controller calls today keeps its meaning.

A test should check several things. On a first request, a valid bare column and a valid prefixed column both produce the prefixed option text and the given lookup text. The any-column value is honoured only with the setting on. Unknown columns, empty text and postbacks leave ZZWebOption and ZZLookup empty. The option list built in OnInit, and the any-column string built in Render, must match the current ones entry for entry.

@@ -21,6 +21,15 @@
 	public class UID02142AV
 	{
 		private const string ZFILE_NAME = "UID02142AV";
+		/// <summary>
+		/// Searchable ZNCOMPTM columns, in option order. The lookup options, the any-column list
+		/// and the columns a link may preselect all come from here.
+		/// </summary>
+		private static readonly string[] ZLOOKUP_COLUMNS = new string[] {
+			"COMP_CODE", "ABBR_NAME", "COMP_NAME01",
+			"COMP_ADR01", "COMP_ADR02", "COMP_ADR03", "COMP_ADR04",
+			"COMP_ADR05", "COMP_ADR06", "COMP_ADR07", "COMP_ADR08"
+		};
 		/// <summary>
 		/// Passed to the grid panel as its ZZMUKI_EDITION.
 		/// </summary>
@@ -150,8 +159,8 @@
 		/// <summary>
 		/// Order matters here. The status store must be initialised before its keys are read.
 		/// DbName and the live block must be known before Trans and the live lookup are created.
-		/// Captions must be loaded before any Caption call. oWindow.OnInit runs last, after the
-		/// panels, lookup, form and grid have been attached.
+		/// Captions must be loaded before any Caption call. oWindow.OnInit runs after the panels,
+		/// lookup, form and grid have been attached; only a search carried by a link follows it.
 		/// </summary>
 		public void OnInit(HttpContext objHttpContext)
 		{	UID_CODE = "UID02142A";
@@ -222,18 +231,10 @@
 				_WebOption.VIEW_STAGEU_CODE = "HIDDEN";
 			}
 			// Option values are TABLE.COLUMN names, and Render passes the selected one straight
-			// into the grid's where clause.
-			_WebOption.Add("ZNCOMPTM.COMP_CODE", _Captions.Caption(UID_CODE, "lbl_COMP_CODE"));
-			_WebOption.Add("ZNCOMPTM.ABBR_NAME", _Captions.Caption(UID_CODE, "lbl_ABBR_NAME"));
-			_WebOption.Add("ZNCOMPTM.COMP_NAME01", _Captions.Caption(UID_CODE, "lbl_COMP_NAME01"));
-			_WebOption.Add("ZNCOMPTM.COMP_ADR01", _Captions.Caption(UID_CODE, "lbl_COMP_ADR01"));
-			_WebOption.Add("ZNCOMPTM.COMP_ADR02", _Captions.Caption(UID_CODE, "lbl_COMP_ADR02"));
-			_WebOption.Add("ZNCOMPTM.COMP_ADR03", _Captions.Caption(UID_CODE, "lbl_COMP_ADR03"));
-			_WebOption.Add("ZNCOMPTM.COMP_ADR04", _Captions.Caption(UID_CODE, "lbl_COMP_ADR04"));
-			_WebOption.Add("ZNCOMPTM.COMP_ADR05", _Captions.Caption(UID_CODE, "lbl_COMP_ADR05"));
-			_WebOption.Add("ZNCOMPTM.COMP_ADR06", _Captions.Caption(UID_CODE, "lbl_COMP_ADR06"));
-			_WebOption.Add("ZNCOMPTM.COMP_ADR07", _Captions.Caption(UID_CODE, "lbl_COMP_ADR07"));
-			_WebOption.Add("ZNCOMPTM.COMP_ADR08", _Captions.Caption(UID_CODE, "lbl_COMP_ADR08"));
+			// into the grid's where clause. Each column's caption is lbl_ followed by its name.
+			foreach (string ZCOLUMN in ZLOOKUP_COLUMNS)
+			{	_WebOption.Add("ZNCOMPTM." + ZCOLUMN, _Captions.Caption(UID_CODE, "lbl_" + ZCOLUMN));
+			}
 
 			_WebLookup.UGET_CODE = "QDD02142A";
 			_WebLookup.Trans = Trans;
@@ -582,6 +583,24 @@
 			
 			oWindow.DbName = DbName;
 			oWindow.OnInit(objHttpContext);
+			
+			// On a first request, lnk_ZZLOOKUP and lnk_ZZLOOKUP_COLUMN let a link open the grid
+			// already filtered. The column must be one of ZLOOKUP_COLUMNS, with or without the
+			// ZNCOMPTM. prefix, or ZZLOOKUP_ANY_COLUMN when that option is offered. An unknown
+			// column or an empty text leaves the search as it is. It is applied after
+			// oWindow.OnInit so the window's own initialisation does not clear it.
+			if (_STATUS_DATA["IsPostBack"] == "")
+			{	string ZLNK_LOOKUP = ZZGeneral.XRequest("lnk_ZZLOOKUP");
+				string ZLNK_COLUMN = ZZGeneral.XRequest("lnk_ZZLOOKUP_COLUMN");
+				if (ZLNK_COLUMN.StartsWith("ZNCOMPTM.")) ZLNK_COLUMN = ZLNK_COLUMN.Substring(9);
+				string ZLNK_OPTION = "";
+				if (ZLNK_COLUMN == "ZZLOOKUP_ANY_COLUMN" && ZZLOOKUP_ANY_COLUMN) ZLNK_OPTION = ZLNK_COLUMN;
+				else if (Array.IndexOf(ZLOOKUP_COLUMNS, ZLNK_COLUMN) >= 0) ZLNK_OPTION = "ZNCOMPTM." + ZLNK_COLUMN;
+				if (ZLNK_OPTION != "" && ZLNK_LOOKUP != "")
+				{	_WebOption.Text = ZLNK_OPTION;
+					_WebLookup.Text = ZLNK_LOOKUP;
+				}
+			}
 		}
 		/// <summary>
 		/// The toolbar and button sets take DATA_STATUS_CODE from the entity, not from this class's
@@ -640,21 +659,12 @@
 			{	if (_WebOption.Text != "" && _WebLookup.Text != "")
 				{	string ZZLOOKUP_ANY_COLUMN = "";
 					
-					// The list starts with a separator: after all eleven lines it reads
-					// ";ZNCOMPTM.COMP_CODE;ZNCOMPTM.ABBR_NAME;...;ZNCOMPTM.COMP_ADR08". It must
-					// name the same columns that OnInit adds to _WebOption, so a new searchable
-					// field needs an entry in both places.
-					ZZLOOKUP_ANY_COLUMN = ZZLOOKUP_ANY_COLUMN + ";ZNCOMPTM.COMP_CODE";
-					ZZLOOKUP_ANY_COLUMN = ZZLOOKUP_ANY_COLUMN + ";ZNCOMPTM.ABBR_NAME";
-					ZZLOOKUP_ANY_COLUMN = ZZLOOKUP_ANY_COLUMN + ";ZNCOMPTM.COMP_NAME01";
-					ZZLOOKUP_ANY_COLUMN = ZZLOOKUP_ANY_COLUMN + ";ZNCOMPTM.COMP_ADR01";
-					ZZLOOKUP_ANY_COLUMN = ZZLOOKUP_ANY_COLUMN + ";ZNCOMPTM.COMP_ADR02";
-					ZZLOOKUP_ANY_COLUMN = ZZLOOKUP_ANY_COLUMN + ";ZNCOMPTM.COMP_ADR03";
-					ZZLOOKUP_ANY_COLUMN = ZZLOOKUP_ANY_COLUMN + ";ZNCOMPTM.COMP_ADR04";
-					ZZLOOKUP_ANY_COLUMN = ZZLOOKUP_ANY_COLUMN + ";ZNCOMPTM.COMP_ADR05";
-					ZZLOOKUP_ANY_COLUMN = ZZLOOKUP_ANY_COLUMN + ";ZNCOMPTM.COMP_ADR06";
-					ZZLOOKUP_ANY_COLUMN = ZZLOOKUP_ANY_COLUMN + ";ZNCOMPTM.COMP_ADR07";
-					ZZLOOKUP_ANY_COLUMN = ZZLOOKUP_ANY_COLUMN + ";ZNCOMPTM.COMP_ADR08";
+					// The list starts with a separator: with every searchable column it reads
+					// ";ZNCOMPTM.COMP_CODE;ZNCOMPTM.ABBR_NAME;...;ZNCOMPTM.COMP_ADR08". It comes
+					// from the same ZLOOKUP_COLUMNS as the options OnInit adds to _WebOption.
+					foreach (string ZCOLUMN in ZLOOKUP_COLUMNS)
+					{	ZZLOOKUP_ANY_COLUMN = ZZLOOKUP_ANY_COLUMN + ";ZNCOMPTM." + ZCOLUMN;
+					}
 					ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + _WebOption.Text);
 
 					if (_WebOption.Text.IndexOf(";") >=0)
